The latest-firmware lookup returns the server's newest version, but nothing tells the caller whether that version is actually newer than the firmware on the device. Each caller has to compare the version strings itself, and a plain text comparison gets real versions wrong: "1.10" sorts before "1.9", and "v1.2" does not match "1.2.0". The firmware info should answer "is this an update over my current version?" directly, comparing dotted numeric versions by value and handling blank or non-numeric versions in a predictable way. When a current version is supplied, the check log should also record the outcome.

Today LatestFirmwareAsync takes an optional currentVersion. When it is not blank, the method escapes it and adds it to the query string as current_version. Then it deserializes whatever the server sends into a FirmwareInfo and returns it. The response shape has id, version, filename, description and checksum, and nothing that says whether an update is needed. The only local use of currentVersion is building the URL. Deciding whether to offer the update is left entirely to whoever called the method.

That is a gap in this file's own job. The class exists to answer "what is the newest firmware for this device", and the natural follow-up question, "is it newer than what I have", needs knowledge about version strings. That knowledge belongs next to the type that carries the version. If each caller writes its own comparison, the easy choice is string.Compare or an equality check, and both fail on ordinary versions. Ordinally, "1.10" compares as less than "1.9" because '1' sorts before '9' at the third character. "v1.2" and "1.2.0" are the same release written two ways, but they are not equal as text.

I will put the decision on FirmwareInfo as an instance method, IsNewerThan(string? currentVersion). It fits the question a caller asks ("is this info newer than my version") and needs no extra state. It is a method and not a property, so it adds nothing to the JSON mapping. The class still deserializes exactly as before, and the JsonPropertyName attributes are left alone. The parsing and comparison live in two private static helpers on FirmwareApiClient, IsUpdate and ParseVersion. The nested class can reach private members of its enclosing type, so the public surface grows by one method only.

System.Version.TryParse is an alternative, and I am not using it. It needs between two and four components, so a bare "3" fails. It rejects a leading "v". It also stores missing components as -1, so Version("1.2") compares as less than Version("1.2.0"), which is the wrong answer for firmware. Asking the server to decide is not an option either. The server already receives current_version, but the response has no field for the result, and I will not change the protocol or the response contract the backend relies on.

The parsing rule is narrow on purpose. I trim the string and drop a single leading 'v' or 'V'. I split on '.', and each segment must parse as an int with NumberStyles.None under the invariant culture. That rejects signs, inner whitespace, thousands separators and exponent forms. Any empty segment ("1..2", or a bare "v" that leaves an empty string) fails, and so does any segment that overflows an int. A failure gives null, which means "not a plain numeric version". Comparison then walks up to the longer length and treats a missing segment as 0. So "1.2" and "1.2.0" are equal, and "1.2.1" is newer than "1.2". The first segment that differs decides the result.

The blank and non-numeric cases need explicit rules, and they go in the doc comment because callers will depend on them. A blank latest version is never newer. FirmwareInfo.Version defaults to an empty string when the JSON has no version field, and offering an update to "nothing" makes no sense. A blank current version counts as older than any non-blank latest version: the device does not know what it runs, so the server's firmware is worth offering. When either side fails to parse, for example "2.0-rc1", the order cannot be decided. I fall back to "newer if the two differ, ignoring case and surrounding whitespace". That can offer a downgrade from "2.0-rc1" to "1.9". I accept that and document it, because silently hiding a different server build seems worse than offering it. Callers with their own pre-release scheme can still compare Version themselves.

Two concrete inputs show the difference. With currentVersion "1.9" and a server Version of "1.10", the current lines return the info and log only the id, version, filename and checksum. A caller using string.Compare("1.10", "1.9", StringComparison.Ordinal) gets a negative number and concludes there is no update. With the new lines, ParseVersion gives [1, 10] and [1, 9], the second segment decides 10 > 9, and IsNewerThan returns true. With currentVersion "v1.2" and a server Version of "1.2.0", an equality check today says they differ, and the caller would re-flash the same firmware. The new code parses them as [1, 2] and [1, 2, 0], pads the shorter one with 0, finds no difference, and returns false.

Inside LatestFirmwareAsync, right after the existing "最新韌體 …" log line, I add one more INFO line. It appears only when currentVersion is not blank, which is the same condition that adds current_version to the URL. It records the current version and whether an update is available. This is the only change in the method's observable behaviour: the log gains one line in that case. The return value, the exceptions, the status codes, the timeout handling and the other log texts all stay as they are. Calls without currentVersion log exactly what they log today. The comparison cannot throw: ParseVersion catches bad input with TryParse, and IsNewerThan receives a value already checked as non-blank. So the extra line cannot turn a successful lookup into an error inside the try block.

Nullability works out without casts. IsUpdate takes string? for both arguments. string.IsNullOrWhiteSpace carries NotNullWhen(false), so after the two early returns the compiler treats both as non-null. That lets ParseVersion take a plain string, and latest.Trim() and current.Trim() need no null-forgiving operator. NumberStyles and CultureInfo need System.Globalization, so that using goes at the top of the file in alphabetical order before System.IO.

Some comments have to follow. The file header lists what the class offers, so it gains a sentence about FirmwareInfo.IsNewerThan and comparing by value rather than as text. The currentVersion param doc says the value is only sent to the server as a query parameter. That stays true, but it should also say the value is compared locally, that the result goes to the log, and that callers can use IsNewerThan. The FirmwareInfo summary about missing fields stays accurate. The new method gets its own summary giving the rules above, with the "1.10" over "1.9" and "1.2" equals "1.2.0" examples.

A test should pin these cases. "1.10" is newer than "1.9". "1.9" is not newer than "1.10". "1.2.0" is not newer than "v1.2", and "V1.2" is not newer than "1.2". "1.2.1" is newer than "1.2". An empty Version is never newer than anything, including a blank current version. Any non-blank Version is newer than null, "" or "   ". "2.0-rc1" against "2.0-RC1" is not newer, and against "1.9" it is. A segment past int.MaxValue falls back to the text comparison and does not throw. "1..2" is treated as non-numeric. A negative-looking "-1" is rejected by NumberStyles.None and also takes the fallback. None of this needs HTTP, since IsNewerThan works on a FirmwareInfo built with an object initializer.

@@ -3,8 +3,11 @@
  * JSON body. LatestFirmwareAsync builds the URL, adds an optional token through BuildRequest, and
  * sends it on the shared client with its own 20-second limit. Failures surface as
  * FirmwareApiException carrying the HTTP status, or 0 when no usable response arrived; caller
- * cancellation and other errors are logged and rethrown unchanged.
+ * cancellation and other errors are logged and rethrown unchanged. FirmwareInfo.IsNewerThan tells
+ * whether the returned version is an update over the device's current one, comparing dotted
+ * numeric versions by value rather than as text.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +34,17 @@
         [JsonPropertyName("filename")]    public string? Filename    { get; init; }
         [JsonPropertyName("description")] public string? Description { get; init; }
         [JsonPropertyName("checksum")]    public string? Checksum    { get; init; }
+
+        /// <summary>
+        /// True when this firmware should be offered as an update over <paramref name="currentVersion"/>.
+        /// Dotted numeric versions (an optional leading "v" or "V" is ignored) are compared segment
+        /// by segment with missing segments read as 0, so "1.10" is newer than "1.9" and "1.2"
+        /// equals "1.2.0". A blank current version counts as older than any non-blank Version; a
+        /// blank Version is never newer. When either side is not purely numeric (e.g. "2.0-rc1"),
+        /// the order cannot be decided and any difference other than letter case or surrounding
+        /// whitespace counts as newer.
+        /// </summary>
+        public bool IsNewerThan(string? currentVersion) => IsUpdate(Version, currentVersion);
     }
 
     // 共用 HttpClient
@@ -48,7 +62,8 @@
         or HttpRequestException;
 
     /// <param name="currentVersion">
-    /// 顯示器目前韌體；有值時以 current_version 查詢參數送給伺服器。
+    /// 顯示器目前韌體；有值時以 current_version 查詢參數送給伺服器，
+    /// 並在本機與回傳版本比對，結果寫入日誌。呼叫端可用 FirmwareInfo.IsNewerThan 判斷是否需要更新。
     /// </param>
     /// <exception cref="FirmwareApiException">API 異常</exception>
     /// <exception cref="OperationCanceledException">逾時</exception>
@@ -112,6 +127,10 @@
                 var info = JsonSerializer.Deserialize<FirmwareInfo>(body)
                            ?? throw new FirmwareApiException(0, "Empty response body.");
                 AppFileLogger.Write("INFO", $"  最新韌體 id={info.Id} version={info.Version} filename={info.Filename ?? "(n/a)"} checksum={info.Checksum ?? "(n/a)"}");
+                // Same condition as the current_version query parameter: only a non-blank current
+                // version is compared and logged.
+                if (!string.IsNullOrWhiteSpace(currentVersion))
+                    AppFileLogger.Write("INFO", $"  目前版本 {currentVersion}：{(info.IsNewerThan(currentVersion) ? "有新版可更新" : "已是最新版本")}");
 
                 return info;
             }
@@ -138,6 +157,46 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Token", token);
         return req;
     }
+
+    // Decides whether latest is an update over current; see FirmwareInfo.IsNewerThan for the rules.
+    private static bool IsUpdate(string? latest, string? current)
+    {
+        if (string.IsNullOrWhiteSpace(latest)) return false;
+        if (string.IsNullOrWhiteSpace(current)) return true;
+
+        var a = ParseVersion(latest);
+        var b = ParseVersion(current);
+        if (a is null || b is null)
+        {
+            // 非純數字版本（例如 2.0-rc1）無法判斷先後，只要不同就視為有新版。
+            return !string.Equals(latest.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        int n = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < n; i++)
+        {
+            // 缺少的段落視為 0，所以 1.2 與 1.2.0 相同
+            int x = i < a.Length ? a[i] : 0;
+            int y = i < b.Length ? b[i] : 0;
+            if (x != y) return x > y;
+        }
+        return false;
+    }
+
+    // "v1.2.3" / "1.2.3" → [1, 2, 3]；任何一段不是非負整數（空段、正負號、溢位）就回傳 null。
+    private static int[]? ParseVersion(string version)
+    {
+        var s = version.Trim();
+        if (s.StartsWith('v') || s.StartsWith('V')) s = s[1..];
+        var parts = s.Split('.');
+        var result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                return null;
+        }
+        return result;
+    }
 }
 
 public sealed class FirmwareApiException : Exception
